A modified video path can be lost without the user agreeing to it. When a path is about to be removed and the user answers yes to saving, cancelling the save dialog still lets the removal go ahead with the changes unsaved. Loading has a similar gap: the overwrite question looks at the active path and names the source document, even when the load targets another document. Unsaved changes should be given up on removal only after the user says no, and the overwrite question should concern the document being loaded into. The existing prompt texts should stay.

Both problems come down to one promise: a path in the Modified state should not disappear unless the user has agreed. The removal handler and the overwrite check in LoadPath each try to keep that promise, and each has a hole. I want to close both together, because they ask the same thing of the same state, namely whether this document has a path with unsaved changes.

In the removal handler, the question is asked once. If the answer is yes, SavePath runs and the handler returns whatever happened inside it. SavePath returns quietly when the dialog yields an empty path, so a cancelled dialog looks exactly like a finished save. The user has just said that the changes matter, and a cancel, perhaps only to check a folder name, throws them away. The present summary even records this as the behaviour, so that text has to change as well.

In LoadPath, the check reads ActiveVideoPath and puts SourceDocument.Name into the message, although the method is given a targetDocument. When the two are the same document this is harmless. When they differ it goes wrong in both directions: a modified path on the target gets no warning, and a modified path on the source document triggers a warning about a document that the load is not aimed at.

For the removal, the simplest sound rule is to keep asking while the path is still Modified and the user still wants to save. A successful save marks the path Clean, so the state already says whether the save happened. I considered having SavePath return a bool, but it is public, and changing its signature buys nothing that the state does not already tell me. I also considered vetoing the removal on cancel, but nothing in the handler shows that DocumentChangedEventArgs supports a veto, and a document that is already closing may not be able to stop. Repeating the question always leaves the user a way out, because no ends it.

Take a document named Bracket with a Modified path, where the user answers yes and then cancels the dialog. Today the handler returns after that single SavePath call, the path is still Modified, and the removal continues. With the new condition the same question appears again. If the user now answers no, the handler returns and the removal continues as a deliberate choice. If the user answers yes and picks a file, the save marks the path Clean, the condition fails, and no further question is asked.

For loading, suppose Bracket is the source document with a Clean path, and the target is Housing with a Modified path of 4 keyframes. Today the check sees the Clean state of the active path and goes on without a word. Looked up by target, the path is Modified with a count above 0, so the question appears and names Housing. Reversed, with Bracket Modified and Housing holding no path, today's question names Bracket; the new check finds nothing to protect on Housing and stays silent.

That silence is right only if loading replaces the path of the target alone. The call passes the target document, so this is probably so, but LoadVideoPath still has to be checked on that point. It also has to be confirmed that the active path is the same entry that VideoPaths holds for the source document. If it is, the ordinary case, where the target is the source, gives the same question as before. I keep the KeyframeCount condition on loading, since an empty path is nothing to lose there, and I leave the removal prompt without it, as it is now.

Since both places now need the same lookup and state test, I put it in one small private helper and move the removal question into another, which keeps the loop condition readable. The prompt titles, bodies and severity stay the same; only the document name given to the overwrite text changes. The class is registered in the container as a singleton by its type, and as the constructor is untouched, that registration is unaffected.

One risk is an interaction provider that always answers yes and never supplies a file. Today that ends after one round; with the repeat it would go on for ever. No person behaves that way, but a scripted provider in a test might, so any such stub has to answer no at some point. A save that throws is different: the exception leaves the handler at once, just as it does now, and the question is not repeated.

Tests should pin the removal with yes, cancel, no, expecting two questions and a path still Modified, and with yes, cancel, yes, file, expecting two questions and a Clean path. A Clean path should raise none. For loading, they should cover a modified target that is not the active document, a modified active document with an unmodified target, and a refusal, which must return before any file dialog opens.

@@ -2,8 +2,10 @@
  * Saves and loads each CAD document's video path as raw bytes in an XML file, using file dialogs
  * and yes/no prompts from the interaction provider. The last file chosen in either dialog is
  * stored under a single settings key, and both dialogs start from it. The manager also listens for
- * video path removals in the capture state and offers to save a modified path first. A successful
- * save marks the path Clean, so it no longer triggers that offer.
+ * video path removals in the capture state and offers to save a modified path first, repeating the
+ * offer until the path is saved or the user declines. Loading asks before it replaces a modified
+ * path of the document being loaded into. A successful save marks the path Clean, so it no longer
+ * triggers either question.
  */
 using System;
 using System.IO;
@@ -46,20 +48,39 @@
         }
 
         /// <summary>
-        /// Prompts only when the document has a path in the Modified state. Answering no, or
-        /// cancelling the save dialog, lets the removal go ahead with the changes unsaved.
+        /// Prompts only when the document has a path in the Modified state. Cancelling the save
+        /// dialog brings the question back, so the removal goes ahead with the changes unsaved
+        /// only after the user has answered no.
         /// </summary>
         private void VideoCaptureState_RemovingVideoPath(object sender, DocumentChangedEventArgs e)
         {
-            // Before removing a VideoPath make sure to ask the user to save (if the path is not yet saved)
-            if (_videoCaptureState.VideoPaths.TryGetValue(e.Document, out VideoPath path) && path.State == VideoPathState.Modified
-                && _interactionProvider.RequestYesNo(
-                    Commands.VideoSavePath_Title + " (" + e.Document.Name + ")",
-                    string.Format(Commands.VideoPathSave_SaveOnExit_Body, e.Document.Name),
-                    DialogSeverity.Question))
+            // Before removing a VideoPath make sure to ask the user to save (if the path is not yet saved).
+            // A successful save marks the path Clean and ends the loop; a cancelled dialog leaves it
+            // Modified, so the user is asked again.
+            while (TryGetModifiedPath(e.Document, out _) && ConfirmSaveBeforeRemoval(e.Document))
             {
                 SavePath(e.Document);
             }
+        }
+
+        /// <summary>
+        /// Asks whether the document's video path should be saved before it is removed.
+        /// </summary>
+        private bool ConfirmSaveBeforeRemoval(ICadDocument document)
+        {
+            return _interactionProvider.RequestYesNo(
+                Commands.VideoSavePath_Title + " (" + document.Name + ")",
+                string.Format(Commands.VideoPathSave_SaveOnExit_Body, document.Name),
+                DialogSeverity.Question);
+        }
+
+        /// <summary>
+        /// True only when the document has a video path and that path has unsaved changes.
+        /// </summary>
+        private bool TryGetModifiedPath(ICadDocument document, out VideoPath videoPath)
+        {
+            return _videoCaptureState.VideoPaths.TryGetValue(document, out videoPath)
+                && videoPath.State == VideoPathState.Modified;
         }
 
         public void SavePath(ICadDocument document)
@@ -82,7 +103,8 @@
 
             string savePath = _interactionProvider.RequestFileWritePath(fileRequest);
             // A cancelled dialog returns before anything is stored, so the path stays Modified and
-            // the last used path stays as it was.
+            // the last used path stays as it was. The removal handler relies on that state to ask
+            // again.
             if (string.IsNullOrEmpty(savePath))
             {
                 return;
@@ -96,6 +118,10 @@
             videoPath.State = VideoPathState.Clean;
         }
 
+        /// <summary>
+        /// Loads a video path file into the target document. The user is asked first when that
+        /// document, active or not, already has a modified path with keyframes.
+        /// </summary>
         public void LoadPath(ICadDocument targetDocument)
         {
             // Loading is refused unless capture is available and the GUI is in video editor mode.
@@ -104,11 +130,12 @@
                 throw new InvalidOperationException(string.Format(Commands.Shared_Error_InvalidOperation_Body, Commands.VideoLoadPath_Title));
             }
 
-            // If path exists and is modified and not saved, ask the user to overwrite
-            if (_videoCaptureState.ActiveVideoPath?.State == VideoPathState.Modified
-                && _videoCaptureState.ActiveVideoPath.KeyframeCount > 0
+            // If the target document has a path that is modified and not saved, ask the user to overwrite.
+            // The active path is not consulted, as it may belong to another document.
+            if (TryGetModifiedPath(targetDocument, out VideoPath existingPath)
+                && existingPath.KeyframeCount > 0
                 && !_interactionProvider.RequestYesNo(Commands.VideoLoadPath_Title,
-                    string.Format(Commands.VideoLoadPath_Overwrite_Body, _videoCaptureState.SourceDocument.Name), DialogSeverity.Question))
+                    string.Format(Commands.VideoLoadPath_Overwrite_Body, targetDocument.Name), DialogSeverity.Question))
             {
                 return;
             }
